For adhesive anchors, the pryout check picks the tension strength behind Ncp by comparing the utilizations of bond and breakout. Pryout should rest on the lower of the two nominal strengths. Utilization also depends on the tension demand, so the weaker strength can be passed over, for example when there is no tension and both utilizations are equal. Vcp then comes out too high, which is unsafe. Ncp should always be the smaller of bond Na and breakout Ncb, whatever the tension demand. Breakout should still be used when they are equal, and non-adhesive anchors should get the same results as now.

Pryout strength in shear is a multiple of a tension strength, Ncp. For adhesive anchors there are two candidates, bond and breakout, and ACI 318 takes the lesser nominal strength. The present condition compares `resultBond.Result.Info.Utilization` with `resultBreakout.Result.Info.Utilization` and takes bond only if its utilization is strictly higher. That answers a different question: which tension check is closer to its limit, not which strength is smaller.

The two questions often have the same answer, which makes the mistake easy to miss. Utilization is presumably demand divided by reduced strength, so with equal demands and equal reduction factors the lower strength has the higher utilization. Once the demand is zero, or the reduction factors or demands differ, the link breaks. None of those belongs in the choice of Ncp, because the pryout check applies its own reduction factor through `SelectReductionFactorSlipV`.

The plainest failure is an adhesive anchor with no tension. Take Ncb of 50 kN and Na of 30 kN with a demand of zero. Both utilizations should be 0, the strict comparison is false, and breakout supplies Ncp as 50 kN. With a coefficient of 2, Vcp becomes 100 kN. Comparing the strengths gives 30 less than 50, so bond is chosen and Vcp becomes 60 kN. The present figure overstates the strength by two thirds.

The second failure needs only different reduction factors. Suppose Ncb is 50 kN with a factor of 0.75 and Na is 55 kN with a factor of 0.65, and both see a demand of 20 kN. Breakout then has a utilization of about 0.53 and bond about 0.56, so today bond wins and Ncp is 55 kN. The lesser nominal strength is 50 kN, and that is what the strength comparison picks. The error here is 10 percent, again on the unsafe side.

I want the fix at the point where the choice is made. One alternative is to keep the utilization test and add a special case for zero demand, but that leaves the second example wrong. Another is to compare strengths after applying the tension reduction factors. That would remove the demand but would still let factors from the tension checks decide a quantity that is meant to be nominal. Comparing the nominal values handles both cases with one rule.

Both strengths are at hand as `Na` and `Ncb`, and I read their quantities through `Value`, as the neighbouring lines do for `Nua`. That gives two `Force` values, and UnitsNet compares quantities with regard to their units, so a difference in units between the two results does not matter. I put the comparison in a small private method, `IsBondGoverning`, so the rule has a name and its reason is written next to it. It takes only the two strengths, which makes it hard for the demand to slip back into the decision.

Ties need care because the present comparison is strict. If Na and Ncb are both 40 kN, `Na < Ncb` is false and breakout is used, which keeps the stated preference for breakout on a tie. Ncp is 40 kN either way, so the only thing the tie decides is which result supplies the demand. I still want it fixed, so that a given pair of strengths always leads to the same source.

The demand needs a deliberate decision too. The local `Nua` is copied into `Result.Vua.Value` and should keep coming from the same tension result as Ncp. Where bond and breakout carry the same demand, which is probably the normal case for one anchor group, the new choice changes the strength and leaves the demand alone. Where they differ, `Vua` follows the newly chosen result, and the reported utilization can move for that reason as well. I am not changing how the pryout demand is defined, since that is a separate question, but the comments should say clearly that the demand follows the choice and does not make it.

Non-adhesive anchors have no bond strength to compare. Their branch takes `Ncb` and the breakout demand directly, and I leave those assignments alone, adding only a note on why breakout stands alone there. The description at the top also has to change, since it says the higher utilization decides. Left as it is, it would invite someone to put the old rule back.

For callers, the interface is unchanged. The shear strength calculation obtains this check through `ACI31819CH17.Shear.Pryout.ComputeStrength(Condition.Pryout)`, and that call stays valid. What it can notice is a lower `Ncp` and `Vcp` for adhesive anchors where the old rule passed over the weaker strength, with `Info` following from them. For the same demand, that can turn a passing pryout check into a failing one, which is the correct outcome.

Tests should pin the choice itself, not just one final utilization. I would cover an adhesive anchor with zero tension and Na below Ncb, expecting Ncp to equal Na, and a case where bond has the higher utilization but also the higher nominal strength, expecting Ncp to equal Ncb. A tie should take its demand from breakout. A non-adhesive anchor should still take Ncb. The zero tension case should assert on `Vcp`, because with a demand of zero the final utilization would probably be zero under either rule and hide the defect.

@@ -1,7 +1,8 @@
 /*
  * Computes concrete pryout strength in shear from a tension strength the code has already
  * computed. Evaluate first runs tensile breakout and, for adhesive anchors, bond as well, and
- * keeps whichever of the two has the higher utilization as Ncp. It then picks a coefficient from
+ * keeps the lower of the two nominal strengths as Ncp. The tension demand and the tension
+ * reduction factors play no part in that choice. It then picks a coefficient from
  * Heff and applies the group or single pryout equation based on how many anchor force points there
  * are. The check with the slip-related reduction factor fills Result.Info.
  */
@@ -40,6 +41,8 @@
                 return;
             }
 
+            // Demand of the tension result that sets Ncp. It follows the choice of Ncp and must not
+            // influence it.
             Force Nua;
 
 
@@ -54,9 +57,12 @@
                     return;
                 }
 
-                // The higher tension utilization governs; when the two are equal, breakout is
-                // used, e.g. bond 0.8 against breakout 0.6 takes bond Na and its Nua.
-                if (resultBond.Result.Info.Utilization > resultBreakout.Result.Info.Utilization)
+                // The lower nominal strength governs; when the two are equal, breakout is used,
+                // e.g. bond 30 kN against breakout 50 kN takes bond Na and its Nua, even if there
+                // is no tension demand at all.
+                Force Na = resultBond.Result.Na.Value;
+                Force Ncb = resultBreakout.Result.Ncb.Value;
+                if (IsBondGoverning(Na, Ncb))
                 {
                     Result.Ncp = resultBond.Result.Na;
                     Nua = resultBond.Result.Nua.Value;
@@ -69,6 +75,7 @@
             }
             else
             {
+                // Only adhesive anchors have a bond strength, so breakout alone sets Ncp here.
                 Result.Ncp = resultBreakout.Result.Ncb;
                 Nua = resultBreakout.Result.Nua.Value;
             }
@@ -85,7 +92,8 @@
                 Result.Vcp = eqVcpg.Vcpg;
                 Result.Vua = ACI31819CH02.ACI_Vuag;
                 // The demand value placed in Vua is the Nua taken from whichever tension result
-                // set Ncp.
+                // set Ncp, which for adhesive anchors is the one with the lower nominal strength,
+                // not the one with the higher utilization.
                 Result.Vua.Value = Nua;
             }
             else
@@ -103,5 +111,19 @@
             Evaluations.Add(eqReportPryout);
             Result.Info = eqReportPryout.Info;
         }
+
+        /// <summary>
+        /// Tells whether bond, and not breakout, sets Ncp for an adhesive anchor.
+        /// ACI 318 takes Ncp as the lesser of the nominal strengths Na and Ncb. Utilizations are
+        /// no substitute: they also contain the tension demand and the tension reduction factors,
+        /// and without tension they cannot tell the two strengths apart.
+        /// </summary>
+        /// <param name="Na">Nominal bond strength in tension.</param>
+        /// <param name="Ncb">Nominal concrete breakout strength in tension.</param>
+        /// <returns>True if bond is the lower strength; false if breakout is lower or equal.</returns>
+        private static bool IsBondGoverning(Force Na, Force Ncb)
+        {
+            return Na < Ncb;
+        }
     }
 }
